Gain bubbles are wasted when a character is hidden. Hiding only shrinks the bubble to nothing, so gains earned meanwhile play out unseen and the player never learns of them. Bubbles should wait until the character is shown again, and one cut short by hiding should play again then. Mood increases must still take effect while the character is hidden, without waiting behind held bubbles. So that a long absence does not end in a parade of bubbles, waiting gains of the same kind and sign should appear as one bubble with their total, for visible characters too.

SetGain puts the kind and the amount into two parallel untyped queues, and Update takes one pair whenever no bubble is playing. Nothing in that path asks whether the character can be seen. SetVisible, as its own comment says, hides by scaling to zero and leaves each clip's Visible flag and playback untouched. A bubble that starts while the character is hidden therefore runs its whole animation at zero scale and is gone before anyone can read it.

This matters because Character feeds most of its bookkeeping through these bubbles: energy, hunger, mood loss, money and love all go through SetGain. Hiding probably happens when the character goes inside something or an object's own animation takes over, which is just when gains are likely to arrive. The amounts themselves are presumably handled by the caller, so what gets lost is the feedback.

The obvious fix is to stop taking gains off the queue while hidden, but MOOD_MORE rules that out. It is not a bubble at all: when its turn comes, Update calls PopGains, and that is what raises the mood. Freezing the whole queue would delay a gameplay effect for as long as the character is out of sight. So while hidden, Update has to pass over the held bubbles and still pick up mood entries.

That is why FindNextGain returns a position instead of the code simply dequeuing. For a visible character it returns the first entry, so mood gains keep their place among the bubbles exactly as they do now. For a hidden one it returns the first MOOD_MORE entry, or -1 when only bubbles wait. A Queue cannot give up an entry from the middle, so the two queues become one List of PendingGain. Having kind and amount in one object also ends the need to keep two collections in step, and since nothing else here needs the untyped collections, their using line can go.

I consider giving mood its own queue, drained independently. It would be a little simpler, but it would also let mood overtake bubbles for visible characters, which nobody needs. Searching the list keeps the change of order to the one situation that calls for it.

Holding bubbles creates a second problem. Each bubble waits for the previous animation to finish, so a character that earns money in small amounts while hidden would come back to a long string of them. SetGain therefore looks for a waiting entry of the same kind and adds to it. The entry keeps its place in line, so the order is by the first arrival of each kind. I apply this whether or not the character is hidden, since a visible backlog has the same weakness and one rule is easier to follow than two.

Only amounts of the same sign are combined. If +5 and -5 of the same kind merged, the player would see a zero bubble and learn less than before. Zero counts as non-negative, so it joins the positive entry. Adding numbers of one sign never flips the sign, so an entry stays valid for later merges.

MOOD_MORE is never combined, because Update raises each entry to at least 1 on its way into PopGains. Two queued mood gains of -2 and 4 pass 1 and 4 today. Summed first they would pass a single 2, which is a different result. Keeping them separate leaves every PopGains call with the value it gets now.

Take a hidden character that receives MONEY 5, LOVE 1, MONEY 3 and MOOD_MORE 2. Under the present lines the three bubbles play one after another at zero scale, and the mood gain waits until they are all finished. Under the new lines the list holds MONEY 8, LOVE 1 and MOOD_MORE 2; the next Update calls PopGains with 2 and leaves the other two. When the character is shown, MONEY 8 plays and then LOVE 1.

A bubble already on screen when the character is hidden needs a decision. Letting it finish unseen would keep a small version of the same loss, so HoldCurrentGain clears the playing flag, hides the clip and puts the entry back at the front. If a like gain is already waiting, the two are joined: LOVE 5 on screen with LOVE 3 waiting comes back as LOVE 8. The cost is that a player may see part of a bubble and then the full one, which I prefer to missing it.

The method first checks that the animation is really still running. A bubble can end in the same frame in which SetVisible(false) arrives, before Update has cleared the flag, and without the check a fully shown bubble would play twice. In that case I leave it alone and the next Update clears it as usual. Repeated SetVisible(false) calls are harmless too, because after the first one nothing is marked as playing.

The mood branch needs a small correction for this to be safe. Today the playing flag is cleared only inside the check for a friend place, so in a friend place it stays set after the mood gain is dropped, although no bubble is showing. With the current entry now remembered, that flag must mean that a bubble is on screen. I clear it for both outcomes of the check. The mood gain is still dropped in a friend place, and the next entry still has to wait for a later Update.

I leave emoticons out of it. AIController reads GetEmoticonPlaying to decide what to do, so holding an emoticon until the character reappears could hold up behaviour as well as a picture. Other effects may be started on purpose while the character is hidden, so their handling stays as it is too. The one thing I would check by hand is that setting the same clip state after an interrupted bubble starts the animation from the beginning.

Tests should pin down that a gain set while hidden does not appear until SetVisible(true), and that two MONEY gains then show one total while opposite signs show two bubbles. They should check that MOOD_MORE reaches PopGains while hidden even behind a held bubble, and that two mood gains make two calls. Finally, hiding midway through a bubble should bring it back once, and hiding after its animation has ended should not.

@@ -4,12 +4,12 @@
  * and an exclamation for player commands. Update keeps them upright and moves several of them by
  * the character's current FX offset. It also plays emoticons and gain bubbles one at a time.
  * SetEmoticon stores a single pending emoticon that the next free Update starts, while SetGain
- * appends to a queue that Update drains one bubble per finished animation. The Character property
- * must be set before the first Update, which reads it every frame.
+ * adds to a list that Update drains one bubble per finished animation. Waiting gains of the same
+ * kind and sign share one bubble, and bubbles wait while the character is hidden. The Character
+ * property must be set before the first Update, which reads it every frame.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using MelviFen.Unity;
 
@@ -36,7 +36,8 @@
 	
 	/// <summary>
 	/// Cast to int and used as the gain clip state, except MOOD_MORE, which Update handles without
-	/// showing a bubble.
+	/// showing a bubble. For that reason MOOD_MORE is also the only gain that is processed while the
+	/// character is hidden.
 	/// </summary>
 	public enum GAIN
 	{
@@ -92,6 +93,22 @@
 		COUNT
 	}
 
+	/// <summary>
+	/// One entry in the line of gains. Value is the total of all the gains that were folded into
+	/// the entry while it was waiting.
+	/// </summary>
+	private class PendingGain
+	{
+		public readonly GAIN Kind;
+		public int Value;
+
+		public PendingGain(GAIN kind, int value)
+		{
+			Kind = kind;
+			Value = value;
+		}
+	}
+
 	// FX animations name constants
 	private const string KIT_LAYER_INGENIOUS = "layer_ingenious";
 	private const string KIT_LAYER_FASHION = "layer_fashion";
@@ -118,12 +135,20 @@
 	private UMovieClip m_gainMovieClip = null;
 	private List<UMovieClipText> m_gainTextList = new List<UMovieClipText>();
 	/// <summary>
-	/// SetGain always enqueues to both queues together and Update dequeues from both together, so
-	/// the Nth state pairs with the Nth value.
-	/// </summary>
-	private Queue m_gainStateQueue = new Queue();
-	private Queue m_gainValueQueue = new Queue();
+	/// Gains waiting for their turn, the next one first. This is a list and not a queue because a
+	/// hidden character's mood gains are taken from behind the bubbles that are held back.
+	/// </summary>
+	private List<PendingGain> m_pendingGains = new List<PendingGain>();
+	/// <summary>
+	/// The entry most recently taken from m_pendingGains. It is on screen only while
+	/// m_isGainPlaying is set, and is kept so that hiding the character can put it back in line.
+	/// </summary>
+	private PendingGain m_currentGain = null;
 	private bool m_isGainPlaying = false;
+	/// <summary>
+	/// Follows the last call to SetVisible. No gain bubble starts while it is set.
+	/// </summary>
+	private bool m_isHidden = false;
 
 	private GameObject m_emoticonGraphicObj = null;
 	private UMovieClip m_emoticonMovieClip = null;
@@ -291,15 +316,20 @@
 		}
 		
 		// Process any icon further in queue as long as we are not currently displaying a bubble
-		if (m_isGainPlaying == false && m_gainStateQueue.Count > 0)
+		int nextGain = FindNextGain();
+		if (m_isGainPlaying == false && nextGain >= 0)
 		{
 			m_isGainPlaying = true;
 			m_gainMovieClip.Visible = true;
 
+			// The entry leaves the list before it is processed, so a gain set from now on gets an
+			// entry of its own instead of changing a bubble that is already on screen.
+			m_currentGain = m_pendingGains[nextGain];
+			m_pendingGains.RemoveAt(nextGain);
+
 			// Get the bubble type and change the sprite on the frame depending on the type
-			GAIN state = (GAIN)m_gainStateQueue.Dequeue();
-			// The value comes off its parallel queue in step with the state.
-			int value = (int)m_gainValueQueue.Dequeue();
+			GAIN state = m_currentGain.Kind;
+			int value = m_currentGain.Value;
 
 			// Special case, pick up a new mood more bubble
 			if (state == GAIN.MOOD_MORE)
@@ -308,15 +338,13 @@
 				if (Main.Instance.IsFriendPlace == false)
 				{
 					// Outside a friend place, the mood gain goes through PopGains with at least 1,
-					// so a queued 0 or negative still yields 1. Clearing the flag lets the next
-					// queued item start on the next Update.
+					// so a queued 0 or negative still yields 1.
 					m_character.PopGains(new Const.SGainInfo(Const.GAINFROM.POP_QUEUE), CharacterConstants.TYPE_GAINS.MOOD_MORE, Mathf.Max(value,1));
-
-					// We can get the next update to display if we are here
-					m_isGainPlaying = false;
 				}
 
-				// Not rendering this popup, just quickly raise our mood and move on
+				// Not rendering this popup, just quickly raise our mood and move on. No bubble is on
+				// screen, so the flag is cleared and the next item can start on the next Update.
+				m_isGainPlaying = false;
 				m_gainMovieClip.Visible = false;
 			}
 			else
@@ -349,9 +377,12 @@
 	}
 	
 	/// <summary>
-	/// Hides or shows by scaling to zero or one, leaving each clip's Visible flag and playback
-	/// untouched. Showing sets scale 1, replacing any scale set earlier by _initMovieClip. The
-	/// player command object is not in this list, and null objects are skipped.
+	/// Hides or shows by scaling to zero or one. Apart from the gain bubble, each clip's Visible
+	/// flag and playback are left untouched. Showing sets scale 1, replacing any scale set earlier
+	/// by _initMovieClip. The player command object is not in this list, and null objects are
+	/// skipped.
+	/// Hiding also holds the gain bubbles: one that is still playing goes back in line, and no new
+	/// one starts until the character is shown again.
 	/// </summary>
 	public void SetVisible(bool bVisible)
 	{
@@ -360,6 +391,12 @@
 		SetVisible(m_fxBoostGraphicObj, bVisible);
 		SetVisible(m_emoticonGraphicObj, bVisible);
 		SetVisible(m_gainGraphicObj, bVisible);
+
+		m_isHidden = !bVisible;
+		if (m_isHidden)
+		{
+			HoldCurrentGain();
+		}
 	}
 
 	private void SetVisible(GameObject gameObject, bool bVisible)
@@ -424,12 +461,79 @@
 	}
 	
 	/// <summary>
-	/// Unlike emoticons, every call is kept and shown in order.
+	/// Unlike emoticons, no call is lost. A gain joins a waiting one of the same kind and sign, and
+	/// the bubble then shows their total; otherwise it goes to the end of the line. For example,
+	/// MONEY 5, LOVE 1 and MONEY 3 set in a row while a bubble plays give MONEY 8, then LOVE 1.
 	/// </summary>
 	public void SetGain(GAIN gain, int gainValue)
 	{
-		m_gainStateQueue.Enqueue(gain);
-		m_gainValueQueue.Enqueue(gainValue);
+		int likeGain = FindLikeGain(gain, gainValue);
+		if (likeGain >= 0)
+		{
+			m_pendingGains[likeGain].Value += gainValue;
+		}
+		else
+		{
+			m_pendingGains.Add(new PendingGain(gain, gainValue));
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the waiting gain that Update should process next, or -1 if there is
+	/// none. A hidden character only gets its mood gains, since those change the mood and show no
+	/// bubble; everything else stays in line until the character is visible.
+	/// </summary>
+	private int FindNextGain()
+	{
+		if (m_isHidden)
+		{
+			return m_pendingGains.FindIndex(pending => pending.Kind == GAIN.MOOD_MORE);
+		}
+
+		return m_pendingGains.Count > 0 ? 0 : -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the waiting gain that can share a bubble with the given one, or -1 if
+	/// there is none. Zero counts as positive.
+	/// </summary>
+	private int FindLikeGain(GAIN gain, int gainValue)
+	{
+		// Update raises each mood gain to at least 1, so adding them up first would change the
+		// mood the character ends up with.
+		if (gain == GAIN.MOOD_MORE)
+		{
+			return -1;
+		}
+
+		// Gains and losses stay apart, otherwise they could cancel out into a meaningless bubble.
+		return m_pendingGains.FindIndex(pending => pending.Kind == gain && (pending.Value < 0) == (gainValue < 0));
+	}
+
+	/// <summary>
+	/// Takes down the bubble on screen and puts it back at the front of the line, so that it plays
+	/// again from the start once the character is shown.
+	/// </summary>
+	private void HoldCurrentGain()
+	{
+		// A bubble whose animation has ended was seen in full, the next Update just clears it.
+		if (!m_isGainPlaying || !Utils.isPlayingRecursively(m_gainGraphicObj))
+		{
+			return;
+		}
+
+		m_isGainPlaying = false;
+		m_gainMovieClip.Visible = false;
+
+		// A like gain may have been set since this bubble started, they can now share one.
+		int likeGain = FindLikeGain(m_currentGain.Kind, m_currentGain.Value);
+		if (likeGain >= 0)
+		{
+			m_currentGain.Value += m_pendingGains[likeGain].Value;
+			m_pendingGains.RemoveAt(likeGain);
+		}
+
+		m_pendingGains.Insert(0, m_currentGain);
 	}
 
 	/// <summary>
